Each of the five commands in the six-axis interpolator packs Data[5] down to Data[0] into its parameter buffer with the same 24 hand-written byte assignments. That makes five copies of one wire rule, the reversed axis order with four little-endian bytes per axis. Any future correction to that rule has to be made five times. A slip in any single copy, such as a wrong index or a wrong shift, would silently send a corrupted position to the controller. I want the axis packing to exist once and to be shared by all five commands. The bytes sent must stay exactly as they are today.

Today Px_MoveTo, Px_Acq, Px_LineTo, Px_ArcTo and Px_Preset each contain their own run of 24 assignments. The run writes Data[5] first and Data[0] last, and each axis takes four bytes. Those bytes are the low byte, the value shifted by 8, the value shifted by 16, and the value shifted by BASE. Only three things differ between the copies: the target buffer, the offset where the run starts, and the surrounding extra words. Move, acquire, line and preset start the axes at offset 0. The arc starts them at offset 8, because CentroY and CentroX come first.

The duplication is the weakness. The layout is a protocol detail that the controller relies on, yet it is spelled out by hand five times. The copies are hard to compare by eye. A copy that wrote Data[3] twice and skipped Data[2] would still compile and run. It would only show up as a wrong position on one command. The explanatory comment about the reverse order and the little-endian example sits only in Px_MoveTo. A reader of Px_ArcTo therefore has to trust that the same rule applies there.

I will add one private static helper, ScriviAssi. It takes the buffer, the starting offset and the Data array. It loops the axis index from 5 down to 0 and writes the same four expressions the copies use today, including the shift by BASE for the top byte. It returns the offset after the last axis byte. Each command then replaces its 24 lines with one assignment, i = ScriviAssi(buffer, i, Data). The writes for Ferma, Senso, Vel, Nlinea and NlineaEsec that follow keep using the running i exactly as before.

Returning the new offset fits how the methods already work. They all thread a local i through sequential i++ writes, so the helper slots into that pattern without changing how any other field is addressed. I considered having the helper write at a fixed offset of 0. That would not serve Px_ArcTo, whose axes begin at 8. It would also force the callers to compute offsets themselves, which is the kind of hand arithmetic I want to avoid.

I also considered a smaller helper that writes one 32-bit word. I could then call it for every axis and for Vel and Nlinea too. That removes more lines, but it is a broader change than the problem calls for. The part that is copied identically five times and is easy to get wrong is the six-axis block. The trailing words differ per command and are already short and readable. I keep the helper focused on the axes, and I leave the per-command fields as they are so each method's own layout stays visible in the method.

The helper is static because it touches no instance state. It only needs the const BASE, which a static method can use. Keeping BASE as the top-byte shift inside the helper matters. The class documents that BASE serves both as that shift and as the preset buffer length, and this refactor should not quietly split or change that relationship. After the change the shift still reads BASE, and Px_Preset still allocates new byte[BASE].

The byte stream stays exactly the same. Take Data = {1, 2, 3, 4, 5, 0x01020304} passed to Px_LineTo. Today the buffer starts 04 03 02 01 for Data[5], then 05 00 00 00, 04 00 00 00, 03 00 00 00, 02 00 00 00, and finally 01 00 00 00 at offsets 20 to 23. Vel then goes at 24. The helper visits the axes in the same order, 5, 4, 3, 2, 1, 0, with the same four expressions. It returns 24, so Vel still lands at offset 24 and Nlinea at 28. With Data[0] = -1 the bytes at 20 to 23 are FF FF FF FF in both versions, since each shifted value is still truncated by the byte cast.

For Px_ArcTo the offset matters most. CentroY and CentroX occupy 0 to 7 and leave i at 8. The helper writes the axes into 8 to 31 and returns 32. Senso then goes at 32, Vel at 36 and Nlinea at 40. That matches the layout in the method's summary, so that comment stays true. The comment in Px_LineTo's summary that refers to the same axis layout as Px_MoveTo also stays true, and becomes more obviously so.

Failure behaviour should not shift either. Today a Data array with fewer than six elements fails on the very first assignment, because the first thing read is Data[5]. That read throws an index exception before any byte is stored. The loop also starts at index 5 and evaluates Data[5] before its first store, so the same exception comes at the same point. Nothing is partly written in either case. If SetInitBuffer has not run, the buffer is null and the first store fails the same way it does now. CrLimit is still checked before the helper runs in the three commands that check it. Px_Acq and Px_Preset still have no such check, and I am not adding one, because that would change what callers get.

The _BufferCnc branches, the CallIfs arguments, the parameter counts and the return values are all untouched. The commands still send the same counts (NparPx..., or the literal 6 for preset) with the same TypeParam array. Px_MoveTo, Px_LineTo and Px_ArcTo still return through GetValRet or return 1. Px_Acq and Px_Preset still return the raw first reply byte. The construction in the interpolator wrapper, new Interpola6Assi(Ms), is unaffected because the constructor and public signatures do not change.

The explanatory comment about the reverse order and the 0x01020304 example moves from Px_MoveTo into the helper. It then describes the one place where the rule now lives. I drop it from Px_MoveTo rather than leave it above a single call, where it would describe code that is no longer there. The comments about Ferma's padding, NlineaEsec and Senso's padding stay where they are, because they describe fields the methods still write themselves.

A test should pin the exact bytes of each command's buffer for a known Data array. A good array mixes a multi-byte value and a negative one. Good choices are {1, 2, 3, 4, 5, 0x01020304} and one with -1 in Data[0]. The test should check that the axis bytes come out reversed and little-endian at offset 0 for move, acquire, line and preset, and at offset 8 for the arc. It should also check that the following fields land at their documented offsets: 24 and 28 for line, 24, 28 and 32 for move, and 32, 36 and 40 for arc. A five-element Data array should still throw before anything is sent.

Afterwards the axis rule has one definition. A later change to it is made once, and each command's method shows only what is specific to that command.

@@ -55,6 +55,23 @@
 
         }
         /// <summary>
+        /// Writes the six axes starting at offset i and returns the offset after the last axis
+        /// byte (i + 24). Data must hold at least six elements.
+        /// </summary>
+        private static int ScriviAssi(byte[] Buffer, int i, int[] Data)
+        {
+            // Axes are written in reverse order, from Data[5] down to Data[0]. Each is four bytes,
+            // least significant first: 0x01020304 becomes 04 03 02 01, and -1 becomes FF FF FF FF.
+            for (int Asse = 5; Asse >= 0; Asse--)
+            {
+                Buffer[i++] = (byte)Data[Asse];
+                Buffer[i++] = (byte)(Data[Asse] >> 8);
+                Buffer[i++] = (byte)(Data[Asse] >> 16);
+                Buffer[i++] = (byte)(Data[Asse] >> (BASE));
+            }
+            return i;
+        }
+        /// <summary>
         /// Returns 0 and sends nothing when CrLimit rejects Data. Data must hold at least six
         /// elements. The buffer field is reused and fully overwritten on every call.
         /// </summary>
@@ -63,32 +80,7 @@
             if (!MyMaster.GetLink.MyCpu.CrLimit(Data))
                 return 0;
             int i = 0;
-            // Axes are written in reverse order, from Data[5] down to Data[0]. Each is four bytes,
-            // least significant first: 0x01020304 becomes 04 03 02 01, and -1 becomes FF FF FF FF.
-            ParamPxMoveTo[i++] = (byte)Data[5];
-            ParamPxMoveTo[i++] = (byte)(Data[5] >> 8);
-            ParamPxMoveTo[i++] = (byte)(Data[5] >> 16);
-            ParamPxMoveTo[i++] = (byte)(Data[5] >> (BASE));
-            ParamPxMoveTo[i++] = (byte)Data[4];
-            ParamPxMoveTo[i++] = (byte)(Data[4] >> 8);
-            ParamPxMoveTo[i++] = (byte)(Data[4] >> 16);
-            ParamPxMoveTo[i++] = (byte)(Data[4] >> (BASE));
-            ParamPxMoveTo[i++] = (byte)Data[3];
-            ParamPxMoveTo[i++] = (byte)(Data[3] >> 8);
-            ParamPxMoveTo[i++] = (byte)(Data[3] >> 16);
-            ParamPxMoveTo[i++] = (byte)(Data[3] >> (BASE));
-            ParamPxMoveTo[i++] = (byte)Data[2];
-            ParamPxMoveTo[i++] = (byte)(Data[2] >> 8);
-            ParamPxMoveTo[i++] = (byte)(Data[2] >> 16);
-            ParamPxMoveTo[i++] = (byte)(Data[2] >> (BASE));
-            ParamPxMoveTo[i++] = (byte)Data[1];
-            ParamPxMoveTo[i++] = (byte)(Data[1] >> 8);
-            ParamPxMoveTo[i++] = (byte)(Data[1] >> 16);
-            ParamPxMoveTo[i++] = (byte)(Data[1] >> (BASE));
-            ParamPxMoveTo[i++] = (byte)Data[0];
-            ParamPxMoveTo[i++] = (byte)(Data[0] >> 8);
-            ParamPxMoveTo[i++] = (byte)(Data[0] >> 16);
-            ParamPxMoveTo[i++] = (byte)(Data[0] >> (BASE));
+            i = ScriviAssi(ParamPxMoveTo, i, Data);
             // Ferma is a single byte padded with three zero bytes, so every parameter keeps a
             // 4-byte slot and Vel stays at offset 28.
             ParamPxMoveTo[i++] = Ferma;
@@ -129,30 +121,7 @@
         {
 
             int i = 0;
-            ParamPxAcq[i++] = (byte)Data[5];
-            ParamPxAcq[i++] = (byte)(Data[5] >> 8);
-            ParamPxAcq[i++] = (byte)(Data[5] >> 16);
-            ParamPxAcq[i++] = (byte)(Data[5] >> (BASE));
-            ParamPxAcq[i++] = (byte)Data[4];
-            ParamPxAcq[i++] = (byte)(Data[4] >> 8);
-            ParamPxAcq[i++] = (byte)(Data[4] >> 16);
-            ParamPxAcq[i++] = (byte)(Data[4] >> (BASE));
-            ParamPxAcq[i++] = (byte)Data[3];
-            ParamPxAcq[i++] = (byte)(Data[3] >> 8);
-            ParamPxAcq[i++] = (byte)(Data[3] >> 16);
-            ParamPxAcq[i++] = (byte)(Data[3] >> (BASE));
-            ParamPxAcq[i++] = (byte)Data[2];
-            ParamPxAcq[i++] = (byte)(Data[2] >> 8);
-            ParamPxAcq[i++] = (byte)(Data[2] >> 16);
-            ParamPxAcq[i++] = (byte)(Data[2] >> (BASE));
-            ParamPxAcq[i++] = (byte)Data[1];
-            ParamPxAcq[i++] = (byte)(Data[1] >> 8);
-            ParamPxAcq[i++] = (byte)(Data[1] >> 16);
-            ParamPxAcq[i++] = (byte)(Data[1] >> (BASE));
-            ParamPxAcq[i++] = (byte)Data[0];
-            ParamPxAcq[i++] = (byte)(Data[0] >> 8);
-            ParamPxAcq[i++] = (byte)(Data[0] >> 16);
-            ParamPxAcq[i++] = (byte)(Data[0] >> (BASE));
+            i = ScriviAssi(ParamPxAcq, i, Data);
             // The trailing word is MyCpu.NlineaEsec as read at this moment, not a line number
             // passed by the caller.
             ParamPxAcq[i++] = (byte)MyMaster.GetLink.MyCpu.NlineaEsec;
@@ -179,30 +148,7 @@
             if (!MyMaster.GetLink.MyCpu.CrLimit(Data))
                 return 0;
             int i = 0;
-            ParamPxLineto[i++] = (byte)Data[5];
-            ParamPxLineto[i++] = (byte)(Data[5] >> 8);
-            ParamPxLineto[i++] = (byte)(Data[5] >> 16);
-            ParamPxLineto[i++] = (byte)(Data[5] >> (BASE));
-            ParamPxLineto[i++] = (byte)Data[4];
-            ParamPxLineto[i++] = (byte)(Data[4] >> 8);
-            ParamPxLineto[i++] = (byte)(Data[4] >> 16);
-            ParamPxLineto[i++] = (byte)(Data[4] >> (BASE));
-            ParamPxLineto[i++] = (byte)Data[3];
-            ParamPxLineto[i++] = (byte)(Data[3] >> 8);
-            ParamPxLineto[i++] = (byte)(Data[3] >> 16);
-            ParamPxLineto[i++] = (byte)(Data[3] >> (BASE));
-            ParamPxLineto[i++] = (byte)Data[2];
-            ParamPxLineto[i++] = (byte)(Data[2] >> 8);
-            ParamPxLineto[i++] = (byte)(Data[2] >> 16);
-            ParamPxLineto[i++] = (byte)(Data[2] >> (BASE));
-            ParamPxLineto[i++] = (byte)Data[1];
-            ParamPxLineto[i++] = (byte)(Data[1] >> 8);
-            ParamPxLineto[i++] = (byte)(Data[1] >> 16);
-            ParamPxLineto[i++] = (byte)(Data[1] >> (BASE));
-            ParamPxLineto[i++] = (byte)Data[0];
-            ParamPxLineto[i++] = (byte)(Data[0] >> 8);
-            ParamPxLineto[i++] = (byte)(Data[0] >> 16);
-            ParamPxLineto[i++] = (byte)(Data[0] >> (BASE));
+            i = ScriviAssi(ParamPxLineto, i, Data);
             ParamPxLineto[i++] = (byte)Vel;
             ParamPxLineto[i++] = (byte)(Vel >> 8);
             ParamPxLineto[i++] = (byte)(Vel >> 16);
@@ -241,30 +187,7 @@
             ParamPxArcTo[i++] = (byte)(CentroX >> 8);
             ParamPxArcTo[i++] = (byte)(CentroX >> 16);
             ParamPxArcTo[i++] = (byte)(CentroX >> (BASE));
-            ParamPxArcTo[i++] = (byte)Data[5];
-            ParamPxArcTo[i++] = (byte)(Data[5] >> 8);
-            ParamPxArcTo[i++] = (byte)(Data[5] >> 16);
-            ParamPxArcTo[i++] = (byte)(Data[5] >> (BASE));
-            ParamPxArcTo[i++] = (byte)Data[4];
-            ParamPxArcTo[i++] = (byte)(Data[4] >> 8);
-            ParamPxArcTo[i++] = (byte)(Data[4] >> 16);
-            ParamPxArcTo[i++] = (byte)(Data[4] >> (BASE));
-            ParamPxArcTo[i++] = (byte)Data[3];
-            ParamPxArcTo[i++] = (byte)(Data[3] >> 8);
-            ParamPxArcTo[i++] = (byte)(Data[3] >> 16);
-            ParamPxArcTo[i++] = (byte)(Data[3] >> (BASE));
-            ParamPxArcTo[i++] = (byte)Data[2];
-            ParamPxArcTo[i++] = (byte)(Data[2] >> 8);
-            ParamPxArcTo[i++] = (byte)(Data[2] >> 16);
-            ParamPxArcTo[i++] = (byte)(Data[2] >> (BASE));
-            ParamPxArcTo[i++] = (byte)Data[1];
-            ParamPxArcTo[i++] = (byte)(Data[1] >> 8);
-            ParamPxArcTo[i++] = (byte)(Data[1] >> 16);
-            ParamPxArcTo[i++] = (byte)(Data[1] >> (BASE));
-            ParamPxArcTo[i++] = (byte)Data[0];
-            ParamPxArcTo[i++] = (byte)(Data[0] >> 8);
-            ParamPxArcTo[i++] = (byte)(Data[0] >> 16);
-            ParamPxArcTo[i++] = (byte)(Data[0] >> (BASE));
+            i = ScriviAssi(ParamPxArcTo, i, Data);
             // Senso, like Ferma, takes one byte followed by three zero pad bytes.
             ParamPxArcTo[i++] = Senso;
             ParamPxArcTo[i++] = 0;
@@ -301,30 +224,7 @@
 
             int i = 0;
             byte[] ParamPxPreset = new byte[BASE];
-            ParamPxPreset[i++] = (byte)Data[5];
-            ParamPxPreset[i++] = (byte)(Data[5] >> 8);
-            ParamPxPreset[i++] = (byte)(Data[5] >> 16);
-            ParamPxPreset[i++] = (byte)(Data[5] >> (BASE));
-            ParamPxPreset[i++] = (byte)Data[4];
-            ParamPxPreset[i++] = (byte)(Data[4] >> 8);
-            ParamPxPreset[i++] = (byte)(Data[4] >> 16);
-            ParamPxPreset[i++] = (byte)(Data[4] >> (BASE));
-            ParamPxPreset[i++] = (byte)Data[3];
-            ParamPxPreset[i++] = (byte)(Data[3] >> 8);
-            ParamPxPreset[i++] = (byte)(Data[3] >> 16);
-            ParamPxPreset[i++] = (byte)(Data[3] >> (BASE));
-            ParamPxPreset[i++] = (byte)Data[2];
-            ParamPxPreset[i++] = (byte)(Data[2] >> 8);
-            ParamPxPreset[i++] = (byte)(Data[2] >> 16);
-            ParamPxPreset[i++] = (byte)(Data[2] >> (BASE));
-            ParamPxPreset[i++] = (byte)Data[1];
-            ParamPxPreset[i++] = (byte)(Data[1] >> 8);
-            ParamPxPreset[i++] = (byte)(Data[1] >> 16);
-            ParamPxPreset[i++] = (byte)(Data[1] >> (BASE));
-            ParamPxPreset[i++] = (byte)Data[0];
-            ParamPxPreset[i++] = (byte)(Data[0] >> 8);
-            ParamPxPreset[i++] = (byte)(Data[0] >> 16);
-            ParamPxPreset[i++] = (byte)(Data[0] >> (BASE));
+            i = ScriviAssi(ParamPxPreset, i, Data);
             // The count is the literal 6, one word per axis, and is not affected by the counts
             // raised in SetInitBuffer.
             byte[] RetVal = MyMaster.GetLink.GetVeryLink.CallIfs(MyMaster.GetLink.MyCpu.GetMyFixed.PxPreset, 1, 6, ParamPxPreset, TypeParam);
